The guest vomiting behaviour spells out its steps more than once. The violent and the standard variant each carry a full copy of starting the animation, playing the sound, waiting and registering the midpoint event, although only the clip, the event and one thought differ. The walk to the bin reaches the same vomiting call from two nested branches, and the event handler hides its one action behind two nested checks. Each step should be stated once and read straight down, so a later change cannot miss a variant. What happens in game must stay exactly as it is.

The heart of this behaviour is the choice between two variants. A roll of Range(0, 15) that equals 0 selects the violent one and anything else the standard one. After that the two branches do nearly the same work: queue ActionAnimatorPlay, queue ActionPlaySoundFlat if the person is visible, call waitForAnimation with 1, and call setAnimationEvent with 0.5f. The real differences are the animation, the sound, the event hash, and the thought that only the violent variant produces.

Having two copies is a weakness because nothing ties them together. If someone moves the event point from 0.5f to another value or alters the visibility rule for the sound, the change has to land in both branches, and a miss shows only in whichever variant was forgotten. The violent one depends on a single value of the roll, so a mistake there is the easier one to overlook. A reader also has to compare the branches line by line to learn that only one of them calls think.

I want the roll to be taken once into a local boolean and the shared steps to follow a single time, with that boolean choosing the values that differ. I considered a helper method taking the animation, the sound and the event as parameters, but it would still need the thought placed between the sound and the wait, so it would grow a flag or split in two. It would also have to receive the sound from its caller, which means reading voiceContainer before the visibility check. Straight-line code with a few conditional expressions is shorter and avoids both.

Order is the main thing to protect. Today the violent branch queues the animation, then the sound, then thinks, then waits and sets the event. I keep the thought in its own small condition between the sound and the wait, so the sequence is identical, and the standard path simply skips it. The nausea parameter is still queued as 0 after everything else. The random generator is still asked exactly once at this point, so the draws that follow it are not shifted.

The sound needs a little care. The present lines touch person.voiceContainer only when person.isVisible is true, and I choose between barfLong and barf inside that same check. Selecting the clip up front next to the animation would look tidier, but it would read the container for guests nobody can see, and I have no reason to assume that is always safe. The locals holding the animation and the sound use inferred types. A conditional expression needs both sides to share a type, which they probably do, since each pair goes into the same argument of the same call; a build confirms it.

Two example rolls show the equivalence. With a roll of 0, the present code plays Guest.animationVomitViolent, uses barfLong if visible, thinks the sick thought, and registers Guest.animationEventVomitViolentOnVomit at 0.5f. The new lines make the boolean true and arrive at the same four results. With a roll of 7, the present code takes the else branch, with Guest.animationVomit, barf, no thought, and Guest.animationEventVomitOnVomit at 0.5f. The new lines make the boolean false and select exactly those.

The walking step has the same problem on a smaller scale. While puked is false, a missing bin leads to playVomit in one branch, and an existing bin leads to a distance check and then to playVomit in the other. There is really only one reason to hold back: the bin exists and the guest has not yet walked to it within 0.4f. I state that as one condition that returns early, followed by a single call. The existence test must come first, because the second half reads trashBin.logicTransform, and short-circuit evaluation guarantees that it is skipped for a vanished bin.

The three cases there come out the same. A missing bin makes the first half false, so the guest vomits at once and walkedToOnCurrentBlock is never called, as now. An existing bin with that call returning false ends the tick. An existing bin with it returning true goes on to playVomit, and the wait check that follows still runs in that same tick.

The event handler accepts either of the two event hashes, then leaves if the current block does not exist, and otherwise queues ActionVomit. I name the hash test and fold both reasons to leave into one guard, so the action is no longer nested. An unrelated hash still returns without looking at the block, because the hash test is evaluated first. The bin is still passed on even when it is null, and the comment saying so stays beside the call.

Nothing outside has to move. Guest fetches this behaviour and switches to it by type, and neither depends on these method bodies. Tests should pin a roll of 0 and a nonzero roll, each with a visible and an invisible guest, checking the queued actions in order and the thought only for 0. They should also cover the three bin cases while puked is false, and both event hashes with and without an existing block. An unrelated hash should queue nothing.

@@ -29,34 +29,24 @@
 
 		// The violent variant plays only when Range returns 0; both variants set the same 0.5
 		// event point.
-		if (RandomGenerator.Instance().Range(0, 15) == 0) {
-			// violent version
-			ExecuteOnMainThread.add<ActionAnimatorPlay>().set(person.animator, Guest.animationVomitViolent);
-				
-			// play sound
-			if (person.isVisible) {
-				ExecuteOnMainThread.add<ActionPlaySoundFlat>().set(person.voiceContainer.barfLong, person.ownTransform, false);
-			}
-				
-			// The violent variant registers a different event hash, which onAnimationEvent also
-			// handles to queue the ActionVomit.
+		bool isViolent = RandomGenerator.Instance().Range(0, 15) == 0;
+		var vomitAnimation = isViolent ? Guest.animationVomitViolent : Guest.animationVomit;
+
+		ExecuteOnMainThread.add<ActionAnimatorPlay>().set(person.animator, vomitAnimation);
+
+		// play sound
+		if (person.isVisible) {
+			var vomitSound = isViolent ? person.voiceContainer.barfLong : person.voiceContainer.barf;
+			ExecuteOnMainThread.add<ActionPlaySoundFlat>().set(vomitSound, person.ownTransform, false);
+		}
+
+		if (isViolent) {
 			person.think(new Thought(I18N.GetString("Bleuuuurghhhh..."), Thought.Emotion.SICK, null));
+		}
 
-			waitForAnimation(Guest.animationVomitViolent, 1);
-			setAnimationEvent(Guest.animationEventVomitViolentOnVomit, 0.5f);
-
-		} else {
-			// standard version
-			ExecuteOnMainThread.add<ActionAnimatorPlay>().set(person.animator, Guest.animationVomit);
-			
-			// play sound
-			if (person.isVisible) {
-				ExecuteOnMainThread.add<ActionPlaySoundFlat>().set(person.voiceContainer.barf, person.ownTransform, false);
-			}
-			
-			waitForAnimation(Guest.animationVomit, 1);
-			setAnimationEvent(Guest.animationEventVomitOnVomit, 0.5f);
-		}
+		// Each variant has its own event hash; onAnimationEvent queues the ActionVomit for both.
+		waitForAnimation(vomitAnimation, 1);
+		setAnimationEvent(isViolent ? Guest.animationEventVomitViolentOnVomit : Guest.animationEventVomitOnVomit, 0.5f);
 
 		// do gear down nausea
 		ExecuteOnMainThread.add<ActionSetAnimatorFloat>().set(person.animator, Person.animationParamNausea, 0);
@@ -67,15 +57,11 @@
 
 		if (!puked) {
 			// A bin that disappears on the way leads to vomiting where the guest stands.
-			if (!trashBin.exists()) {
-				playVomit();
-			} else {
-				if (!person.walkedToOnCurrentBlock(trashBin.logicTransform.position, 0.4f)) {
-					return;
-				}
-				
-				playVomit();
+			if (trashBin.exists() && !person.walkedToOnCurrentBlock(trashBin.logicTransform.position, 0.4f)) {
+				return;
 			}
+
+			playVomit();
 		}
 		
 		if (isWaitingForAnimation())
@@ -90,13 +76,13 @@
 	protected override void onAnimationEvent(int animationEventHash) {
 		base.onAnimationEvent(animationEventHash);
 		
-		if (animationEventHash == Guest.animationEventVomitOnVomit || animationEventHash == Guest.animationEventVomitViolentOnVomit) {
-			// The queued action is skipped when the guest is on no existing block.
-			if(!person.currentBlock.exists())
-				return;
-			// trashBin can be null here when it vanished before playVomit.
-			ExecuteOnMainThread.add<ActionVomit>().set(person, trashBin);
-		}
+		bool isVomitEvent = animationEventHash == Guest.animationEventVomitOnVomit || animationEventHash == Guest.animationEventVomitViolentOnVomit;
+		// The queued action is skipped when the guest is on no existing block.
+		if (!isVomitEvent || !person.currentBlock.exists())
+			return;
+
+		// trashBin can be null here when it vanished before playVomit.
+		ExecuteOnMainThread.add<ActionVomit>().set(person, trashBin);
 	}
 
 	public override bool canPoseArms() {
